The map table holds the campaign maps in play order and then the endless map, but only trailing comments and the map's name say so. A screen that wants to show "mission 20 of 21", or to offer the following mission after a win, has to work this out from array positions, and stepping on from the last campaign map lands on the endless one.

Let the game data say which maps are endless, each campaign map's number, how many campaign maps there are, and which map follows a given one, if any. Existing map values and lookups must stay as they are.

The mapInfos table is doing two jobs and admits to only one of them. It carries the settings of each map, and through the order of its entries it also carries the order of the campaign. The second job is recorded only in trailing comments: Map_10b is marked //20 and Map_10c is marked //21. Map_Endless01 follows after a blank line with no number at all. Code can read neither a comment nor a blank line.

The consequence shows as soon as a caller wants the next mission. The natural attempt is to find the current map in the array and take the element after it. For Map_10b that gives Map_10c, which is right. For Map_10c it gives Map_Endless01, which is wrong, because the campaign is over at that point. Counting missions through the array length has the same flaw, since it includes the endless map and comes out one too high.

MapInfo offers nothing to help with this. Its fields are the name, the xp bonus, three amounts and the air support item, so the only clue that a map is endless is the text of its name. I could test for "Endless" in the string, but that makes a naming habit into a rule, and a second endless map with another name would silently join the campaign. An explicit flag on the entry is safer, and it reads well in the table.

I add that flag as a last constructor parameter with a default of false. The campaign entries then need no change, and any seven-argument construction elsewhere still compiles and means the same. Only the Map_Endless01 entry passes it, by name, because a bare true after the three amounts would tell a reader nothing.

For the number itself, I could pass it in each entry, next to the comment that already states it. That gives two hand-kept numbers per line and lets them repeat or skip when a map is inserted. The order is already the truth, so I derive the number from it. InitMapInfoByMapName already walks every entry in order exactly once, so it is the right place: it counts the entries that are not endless and stores the count in campaignNumber before adding the entry. MapInfo is a class, so the array and the dictionary share the same objects and the number is readable through either. An endless map keeps 0, which is never a valid campaign number.

The total goes into campaignMapCount, filled by a small counting function. It relies on isEndless only, not on the numbering, so its one ordering requirement is the one mapInfoByMapName already has: it must sit below mapInfos, because static initializers run top to bottom. I say so in its comment, since moving it up would hand the function a null array.

GetNextCampaignMap takes a map name, which is what callers have at hand: ScoreManager looks up mapInfoByMapName by levelName, and the in-game HUD compares LoadingSceneManager.CurrentLevelName with map names. It returns the MapInfo whose number is one higher, or null when there is none. An endless map needs an explicit early return. Its number is 0, so without that check the search for 0 + 1 would answer with the first campaign map.

An unknown name is a different case from the end of the campaign, and I do not want both to give null. The method therefore uses the dictionary indexer, which throws KeyNotFoundException for a name that is not in the table, just as the existing lookup in ScoreManager does. A misspelled map name then fails where it is used instead of looking like a finished campaign.

With the table as it stands, "Map_10b" has campaignNumber 20 out of a campaignMapCount of 21, and asking for the next map gives the Map_10c entry, numbered 21. Asking from "Map_10c" gives null where index arithmetic gives Map_Endless01. Asking from "Map_Endless01" gives null as well. The amounts 250, 10000 and 10 on the endless entry are untouched, and the dictionary still receives every entry in the same order with the same Add, so a repeated name still throws. Two comments need care: the one saying the constructor sets every field stops being true, because campaignNumber is set later, and the one on the table should now say that order matters.

A test should pin the two ends and the endless case: the first entry is number 1, the last campaign map has a number equal to campaignMapCount and no successor, and Map_Endless01 is endless with number 0 and no successor. It is also worth following the chain from the first map and checking that it visits campaignMapCount maps, each once. No screen uses the new data yet; the briefing screen, which already holds a MapInfo, is probably the first candidate.

@@ -44,6 +44,8 @@
     /// given, which item, and then the values stored as serviceCrossAmount, serviceStarAmount and
     /// soldierMedalAmount. For Map_01 that is 20 xp, no air item, 30, 2000 and 200. Map names must
     /// be unique, because mapInfoByMapName adds each one as a key.
+    /// The order of the entries is the order of the campaign: campaignNumber is counted from it.
+    /// Maps outside the campaign are marked with endless: true and are skipped by that count.
     /// </summary>
     public static readonly MapInfo[] mapInfos =                                                    
     {
@@ -70,7 +72,7 @@
         new MapInfo("Map_10b",     90,   true,   AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM, 	180,  15000, 300),	//20
         new MapInfo("Map_10c",     100, true,   AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE, 	220, 16000, 300),	//21
 
-        new MapInfo("Map_Endless01", 10, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL, 250, 10000, 10)  
+        new MapInfo("Map_Endless01", 10, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL, 250, 10000, 10, endless: true)
     };
 
     /// <summary>
@@ -83,15 +85,57 @@
     /// <summary>
     /// Uses Add, so a repeated map name throws ArgumentException inside the static initializer,
     /// which surfaces as a TypeInitializationException on the first use of StaticGameData.
+    /// Also numbers the campaign maps from 1, in table order; endless maps keep 0.
     /// </summary>
     static System.Collections.Generic.Dictionary<string, MapInfo> InitMapInfoByMapName(MapInfo[] tMapInfos)
     {
         System.Collections.Generic.Dictionary<string, MapInfo> lResult = new System.Collections.Generic.Dictionary<string, MapInfo>();
+        int lCampaignNumber = 0;
         foreach (MapInfo lMapinfo in tMapInfos)
         {
+            if (!lMapinfo.isEndless)
+            {
+                lCampaignNumber++;
+                lMapinfo.campaignNumber = lCampaignNumber;
+            }
             lResult.Add(lMapinfo.mapName, lMapinfo);
         }
         return lResult;
+    }
+
+    /// <summary>
+    /// Number of maps in the campaign, endless maps excluded. Must stay below mapInfos, for the
+    /// same reason as mapInfoByMapName.
+    /// </summary>
+    public static readonly int campaignMapCount = CountCampaignMaps(mapInfos);
+
+    static int CountCampaignMaps(MapInfo[] tMapInfos)
+    {
+        int lCount = 0;
+        foreach (MapInfo lMapinfo in tMapInfos)
+        {
+            if (!lMapinfo.isEndless)
+                lCount++;
+        }
+        return lCount;
+    }
+
+    /// <summary>
+    /// Returns the campaign map that follows the given one, or null after the last campaign map
+    /// and for an endless map. A name missing from mapInfos throws KeyNotFoundException.
+    /// </summary>
+    public static MapInfo GetNextCampaignMap(string tMapName)
+    {
+        MapInfo lCurrent = mapInfoByMapName[tMapName];
+        if (lCurrent.isEndless)
+            return null;
+
+        foreach (MapInfo lMapinfo in mapInfos)
+        {
+            if (lMapinfo.campaignNumber == lCurrent.campaignNumber + 1)
+                return lMapinfo;
+        }
+        return null;
     }
 
     /// <summary>
@@ -111,8 +155,17 @@
         public int additionalXpAtFirstWin;
 
         /// <summary>
+        /// An endless map is not part of the campaign: its campaignNumber stays 0.
+        /// </summary>
+        public bool isEndless;
+        /// <summary>
+        /// Place in the campaign, starting at 1. Set by InitMapInfoByMapName, not by the constructor.
+        /// </summary>
+        public int campaignNumber = 0;
+
+        /// <summary>
         /// These defaults and the true below are always overwritten, because the only constructor
-        /// sets every field.
+        /// sets every field except campaignNumber.
         /// </summary>
         public int serviceCrossAmount = 20;
         public int serviceStarAmount = 20;
@@ -124,11 +177,12 @@
         /// <summary>
         /// The parameter names differ from the fields: serviceCrossNbEnemies goes to
         /// serviceCrossAmount, serviceStarScoreAmount to serviceStarAmount and
-        /// soldierMedalBunkerAmount to soldierMedalAmount.
+        /// soldierMedalBunkerAmount to soldierMedalAmount. Leave endless out for a campaign map.
         /// </summary>
-        public MapInfo(string name, int xpBonusAtFirstWin, bool givingAirSupportItem, AirSupportManager.EDropType givenAirSupport, int serviceCrossNbEnemies, int serviceStarScoreAmount, int soldierMedalBunkerAmount)
+        public MapInfo(string name, int xpBonusAtFirstWin, bool givingAirSupportItem, AirSupportManager.EDropType givenAirSupport, int serviceCrossNbEnemies, int serviceStarScoreAmount, int soldierMedalBunkerAmount, bool endless = false)
         {
             mapName = name;
+            isEndless = endless;
             additionalXpAtFirstWin = xpBonusAtFirstWin;
             GivingAirSupportItem = givingAirSupportItem;
             GivenAirSupportItem = givenAirSupport;
